The box computed for measurement text can end up with a nonsense position. When the text is wider or taller than the image, pushing the box back inside takes its left or top edge below zero, and the edge becomes a huge number. The same happens when the line's last point lies left of or above the image origin. The text should instead start at the image edge, at its full measured size, even if it then runs past the far side. Boxes that fit, or that only need pushing back, must land exactly where they do today.

GetMesureStringPos works out ArtProInfo.ma.rcBounds for a measurement string. It takes the offset in rect, adds the last point of ArtProInfo.Points, extends the box by the measured width and a padded height, and then moves the box left or up by whatever sticks out past the image. All of this is done in uint, and nothing checks whether an edge has dropped below zero on the way.

The first failure is in the push back. The shift equals right minus the image width, so the shifted left is the image width minus the text width. That is fine while the text is the smaller of the two. As soon as the text is wider than the image, the true answer is negative, and with C#'s default unchecked arithmetic the subtraction wraps to a number just under 4294967296. The vertical half has the same flaw, and probably meets it more easily, because the 30 % padding makes the box taller than the measured text.

Take an image 120 high, rect.top 20, a last point with y 30 and a measured height of 100. The padded height is 130, so top is 50 and bottom is 180. The overflow is 60, and 50 minus 60 is stored as 4294967286 while bottom becomes 120. The rectangle now has its top far below its bottom. With the new calculation the start is first moved to 120 minus 130, which is -10, and then raised to 0, so the box runs from 0 to 130.

The second failure is in the anchor. The point's coordinate is cast to uint before it is added. A negative coordinate on its own is harmless, since the wrap cancels out when the sum is positive: rect.left 100 with x -20 still gives 80. But rect.left 10 with x -25 gives 4294967281. Adding a width of 80 wraps once more and makes right 65, which is not beyond a 1000-wide image, so no correction runs at all. The new code sees -15, finds that the box does not cross the right edge, and raises the start to 0, giving 0 to 80.

Both failures have one cause: a position that may legitimately pass through negative values is held in an unsigned type. So I add rect's offset and the point's coordinate in long, settle the start position there, and convert to uint only once it is known to be zero or more. Patching the two shift branches with a test such as "is the shift larger than left" would cure the first failure but not the second, because by then the anchor has already wrapped and looks like an ordinary large number.

The order of the two corrections matters. The far edge has to be handled first and the zero limit last, because moving the box back from the far edge is exactly what can push it below zero. Done the other way round, an oversized text would again finish negative. Since width and height follow the same rule, I put it in one small private helper, FitTextStartPos, and call it once per axis, rather than keep two parallel blocks that could drift apart.

There is a choice about what to do with text that simply does not fit. I could cut the box down to the image, or keep its size and let it run over the right or bottom edge. I prefer to keep the size: a box narrower than its string would probably make the text wrap or lose characters, whereas starting at 0 keeps the beginning of the value in view. It does mean that right or bottom can exceed the image size in this one case, where today right or bottom equals the image size but the opposite edge is unusable.

For every box that is already handled correctly the numbers stay the same. With a 1000-wide image, a start of 950 and a width of 100, the present code computes right as 1050, shifts by 50 and ends at 900 to 1000. The new code sees 1050 beyond 1000, moves the start to 900 and sets right to 900 plus 100. The width is still truncated to a whole number and the height still rounded up after padding, so neither dimension changes.

Little else has to follow. The method's signature stays, and the fields it fills are the same four. W_shift loses its purpose and goes away, and the comment at the head of the method should say what happens to a box larger than the image, since "pushed back inside" is no longer the whole story. Right and bottom are now derived from the settled left and top, so they can never disagree with the size that was measured.

A test should pin the start calculation on its own, because the measured size depends on the font and the screen. The cases worth holding are a box that fits, one that ends exactly on the image edge and must not move, one that overhangs and is pushed back, one larger than the image, and one whose start is negative although its far edge is inside. A further check on the whole method could assert that left is below right and top below bottom for a string with a real extent on a very small image.

@@ -447,6 +447,30 @@
             return Result.Success;
         }
 
+        /// <summary> 文字列の表示開始位置を画像内に収める
+        /// <seealso cref="FitTextStartPos"/>
+        /// </summary>
+        /// <param name="nStart">[IN]補正前の開始位置（負の値もあり得る）</param>
+        /// <param name="nTextSize">[IN]文字列の幅または高さ</param>
+        /// <param name="nImageSize">[IN]画像の幅または高さ</param>
+        /// <returns>補正後の開始位置（0以上）</returns>
+        private static uint FitTextStartPos(long nStart, long nTextSize, long nImageSize)
+        {
+            // A box that crosses the far edge is moved back by the overflow: start 950 and size
+            // 100 on a 1000-wide image gives 900.
+            if (nStart + nTextSize > nImageSize)
+            {
+                nStart = nImageSize - nTextSize;
+            }
+            // Checked last, because the move above goes below zero when the text is larger than
+            // the image.
+            if (nStart < 0)
+            {
+                nStart = 0;
+            }
+            return (uint)nStart;
+        }
+
         /// <summary> マーク文字列の作成値から、表示位置を取得する
         /// </summary>
         /// <param name="rect">[IN]取得したい文字列の参照枠</param>
@@ -457,8 +481,8 @@
             // Sizes and places the bounds rectangle of a measurement text mark in
             // ArtProInfo.ma.rcBounds. The rectangle is anchored at rect's offset plus the last
             // point of ArtProInfo.Points, sized from the string's measured extent in the current
-            // font, and then pushed back inside the image.
-            uint W_shift;
+            // font, and then pushed back inside the image. A box larger than the image starts at 0
+            // and keeps its full size.
 
             // The face name is taken from the font's raw bytes before MakeFontInfo runs; the
             // conversion that follows only supplies nFontSize used on the next line.
@@ -476,30 +500,21 @@
 
 
 
-            // The point coordinates are cast to uint and added to rect, so the text box is offset
-            // from the line's final point.
-            ArtProInfo.ma.rcBounds.left = rect.left + (uint)ArtProInfo.Points.ptPoint[ArtProInfo.Points.lPoints - 1].x;        // 文字列の表示矩形
-            ArtProInfo.ma.rcBounds.top = rect.top + (uint)ArtProInfo.Points.ptPoint[ArtProInfo.Points.lPoints - 1].y;
-            ArtProInfo.ma.rcBounds.right = ArtProInfo.ma.rcBounds.left + (uint)(sizeF.Width);
-
+            uint nTextWidth = (uint)(sizeF.Width);
             // Height gets 30 % padding, rounded up: a measured height of 20 gives ceil(26.0) = 26.
-            ArtProInfo.ma.rcBounds.bottom = ArtProInfo.ma.rcBounds.top + (uint)(System.Math.Ceiling(sizeF.Height + (sizeF.Height * 0.3)));
-
-            // A box that crosses the right edge is moved left by the overflow while keeping its
-            // width: right 1050 on a 1000-wide image shifts left and right by 50.
-            if (ArtProInfo.ma.rcBounds.right > _atBit.biWidth)
-            {
-                W_shift = ArtProInfo.ma.rcBounds.right - (uint)_atBit.biWidth;
-                ArtProInfo.ma.rcBounds.left -= W_shift;
-                ArtProInfo.ma.rcBounds.right -= W_shift;
-            }
-            // The same shift is applied vertically when the box runs past the image height.
-            if (ArtProInfo.ma.rcBounds.bottom > _atBit.biHeight)
-            {
-                W_shift = ArtProInfo.ma.rcBounds.bottom - (uint)_atBit.biHeight;
-                ArtProInfo.ma.rcBounds.top -= W_shift;
-                ArtProInfo.ma.rcBounds.bottom -= W_shift;
-            }
+            uint nTextHeight = (uint)(System.Math.Ceiling(sizeF.Height + (sizeF.Height * 0.3)));
+
+            // The text box is offset from the line's final point. The sums are taken in long,
+            // because a point left of or above the image origin makes them negative.
+            var nLast = ArtProInfo.Points.lPoints - 1;
+            long nLeft = (long)rect.left + ArtProInfo.Points.ptPoint[nLast].x;
+            long nTop = (long)rect.top + ArtProInfo.Points.ptPoint[nLast].y;
+
+            // 文字列の表示矩形
+            ArtProInfo.ma.rcBounds.left = FitTextStartPos(nLeft, nTextWidth, _atBit.biWidth);
+            ArtProInfo.ma.rcBounds.top = FitTextStartPos(nTop, nTextHeight, _atBit.biHeight);
+            ArtProInfo.ma.rcBounds.right = ArtProInfo.ma.rcBounds.left + nTextWidth;
+            ArtProInfo.ma.rcBounds.bottom = ArtProInfo.ma.rcBounds.top + nTextHeight;
         }
 
         /// <summary>キャリブレーションマークのデータを削除または選択する
